Quantity changes in the cart are sent to the server in a fire-and-forget way. Every recalculation starts a fresh request for every line that differs. Quick taps can therefore put several updates for one line in flight at once, and they can land out of order. A reload of the cart can also be overwritten by an answer that arrives late. Each line should have at most one update running, and the newest quantity should always win. A reload should first let pending edits reach the server. Checkout needs a way to wait for outstanding edits and learn whether any failed.

Today `CalculateTotal` walks `Products`. For each line it compares the quantity with the value stored in `ServerQty`. When they differ it calls `SendQty(item.DetailsID, item.Qty)` and discards the task. `SendQty` awaits `APIServices.UpdateQty` and, on success, writes the sent quantity into `ServerQty`. Until that answer arrives, `ServerQty` still holds the old value. Nothing records that a request for the line is already running.

Several problems follow from that. Take a line the server holds at 2. The user taps plus twice before the first answer arrives, so `CalculateTotal` runs with 3 and then with 4. Both times `ServerQty` says 2, so one request for 3 and one for 4 are in flight together. Any other recalculation meanwhile, such as removing a different line, sees 4 against 2 again and fires a third request for 4. Nothing orders those requests. If the one for 3 is handled last, the server keeps 3 while the screen shows 4. `ServerQty` also ends at whichever answer came back last, which may not be what the server actually holds.

The second problem lies in `Load`. It clears `ServerQty` and takes the fetched cart as the new baseline. A `SendQty` started before that call still finishes afterwards and writes its quantity into the fresh dictionary. That quietly replaces the server's value with a stale one, and the next recalculation then compares against the wrong number. `Load` also fetches the cart while edits may still be in flight. The cart it reads back can therefore predate the user's changes, and it then overwrites the products on screen with the older quantities.

Third, nothing lets a caller wait for the edits. Checkout clears the cart after ordering. Before placing the order it would reasonably want to know that every quantity on screen has reached the server. Today it has no handle on the discarded tasks.

I want one running send per line. Each line's send should take whatever quantity is newest when its previous request finishes, so at most one request per line is outstanding and the last wish wins. I keep three new private pieces of state. `WantedQty` holds the latest quantity per line that the server has not yet taken. `Sending` holds the running task per line. `Generation` is an integer that `Load` bumps when it sets a new baseline. They are private fields, so `JsonConvert.SerializeObject(this)` does not pick them up, and the JSON stored under "CartViewModel" keeps its shape.

`CalculateTotal` still records the first sighting of a line in `ServerQty`, exactly as before, so the constructor's comment about restored quantities becoming the baseline stays true. Otherwise, if the quantity differs from `ServerQty`, or a send for the line is running, the quantity goes to a new `QueueQty`. That method stores it in `WantedQty` and starts `SendQty` only when `Sending` has no task for the line. The "or running" part matters. If the server holds 2, a send for 3 is in flight and the user goes back to 2, comparing with `ServerQty` alone would send nothing. The in-flight 3 would then win. Queuing the 2 makes the running send notice it and send 2 next. When the quantity equals the server's and nothing is running, I drop any `WantedQty` entry, because an edit that failed earlier is no longer owed.

`SendQty` becomes a loop keyed only by `DetailsID`. It reads the wanted quantity and stops if the server already holds it. Otherwise it awaits `UpdateQty`. On success it updates `ServerQty` and removes the wanted entry only if it is still the value that was just sent. If the user changed it meanwhile, the loop goes round and sends the newer value. On failure the loop stops and leaves the entry in place. The next `CalculateTotal` then sees the difference against `ServerQty` and queues it again, which keeps the promise in the existing comment that a failed edit is sent again. I reword that comment to say so. A `finally` block removes the line from `Sending`.

The generation check handles the race with `Load`. `SendQty` remembers `Generation` when it starts. After each answer, if `Load` has bumped it meanwhile, the method returns without touching `ServerQty` or `WantedQty`. In its `finally` it also leaves `Sending` alone, because a send for the new baseline may already sit under the same key. `Load` bumps `Generation` and clears all three dictionaries together. The old task then has no place to write into.

One subtlety is in `QueueQty`. `SendQty` runs synchronously up to its first await. If `UpdateQty` ever completes synchronously, or the loop breaks before awaiting, the task is already complete when it returns. Its `finally` has then run before `Sending[DetailsID]` is assigned. Storing it anyway would leave a finished task in `Sending` forever and block every later send for that line. So I store the task only when it is not yet completed.

For waiting, I add a public `FlushQty`. It loops while `Sending` is not empty and awaits `Task.WhenAll` over a snapshot of the values. It loops rather than awaiting once, because recalculations during the wait can start new sends. Each task removes itself in `finally` before it completes, so once `WhenAll` returns, those entries are gone and the loop ends. `FlushQty` returns true only when no line currently in `Products` has an owed quantity. It checks `Products` rather than `WantedQty` as a whole, because a line removed from the cart after a failed edit should not keep reporting failure until the next reload.

An exception thrown from `UpdateQty` now flows into the send task instead of being lost. `FlushQty` catches it in the same empty-catch style as the constructor, and the quantity stays owed like a refused one. Otherwise an awaited `Load` could start throwing where it did not before.

`Load` calls `FlushQty` before `GetCart`, so the fetched cart already reflects pending edits. The bump and the clearing happen only after a cart has arrived. On a failed fetch, the products, `ServerQty` and any owed edits stay as they were, and I extend that comment to mention the owed edits. The reset cannot undo a stale request that the server is still processing. It only keeps the answer out of the new baseline, which I accept. One caller starts `Load` without awaiting it, and that stays harmless: the extra wait happens inside the task that caller already ignores.

All of this runs on the UI thread. `await` resumes on Xamarin's synchronization context, so the dictionaries are probably only ever touched from one thread, as `ServerQty` already is today. I add no locking.

With the new code, the tapping example goes like this. 3 is sent while 4 waits in `WantedQty`. The answer for 3 sets `ServerQty` to 3, and then 4 is sent. The unrelated recalculation only overwrites the wanted 4 with 4. The server ends at 4 and exactly two requests are made. A test should use a fake `UpdateQty` that answers on demand and pin down several things. Edits 3 then 4 produce requests 3 then 4 and never overlap. Editing back to the server's value while a send runs produces a second request restoring it. A refused update makes `FlushQty` return false, and the next recalculation retries it. An answer arriving after `Load` leaves the reloaded baseline untouched.

@@ -20,6 +20,15 @@
         // quantities the server holds, per cart line: an edit that differs is sent with UpdateQty
         private Dictionary<Guid, float> ServerQty = new Dictionary<Guid, float>();
 
+        // the latest quantity per cart line that the server has not taken yet
+        private Dictionary<Guid, float> WantedQty = new Dictionary<Guid, float>();
+
+        // the running send per cart line: at most one UpdateQty is in flight for a line
+        private Dictionary<Guid, Task> Sending = new Dictionary<Guid, Task>();
+
+        // bumped by Load, so sends started before a new baseline do not write into it
+        private int Generation;
+
         public BasketPageViewModel(bool Restore)
         {
             Products = new ObservableCollection<ProductCM>();
@@ -88,15 +97,21 @@
 
         public async Task<bool> Load()
         {
+            // Pending edits reach the server first, so the cart read back already holds them.
+            await FlushQty();
             var Cart = await APIServices.GetCart(false);
             if (Cart == null)
             {
-                // On failure, the current products and ServerQty stay as they were.
+                // On failure, the current products, ServerQty and owed edits stay as they were.
                 return false;
             }
             // Cleared first so the server's quantities become the new baseline instead of being
-            // compared with old ones and sent back.
+            // compared with old ones and sent back. Sends still running belong to the old
+            // baseline and drop their answers when they finish.
+            Generation++;
             ServerQty.Clear();
+            WantedQty.Clear();
+            Sending.Clear();
             Products = new ObservableCollection<ProductCM>(Cart.Products ?? new List<ProductCM>());
             CalculateTotal();
             Preferences.Set("CartViewModel", JsonConvert.SerializeObject(this));
@@ -107,15 +122,21 @@
         {
             foreach (var item in Products)
             {
-                // The first sighting of a line records its quantity; a later change fires
-                // UpdateQty without waiting for it.
-                if (ServerQty.TryGetValue(item.DetailsID, out float Qty) && Qty != item.Qty)
-                {
-                    _ = SendQty(item.DetailsID, item.Qty);
+                // The first sighting of a line records its quantity. A later change, or any
+                // quantity while a send for the line is running, is queued: the line's send
+                // takes the newest one once the request before it finished.
+                if (!ServerQty.TryGetValue(item.DetailsID, out float Qty))
+                {
+                    ServerQty[item.DetailsID] = item.Qty;
+                }
+                else if (Qty != item.Qty || Sending.ContainsKey(item.DetailsID))
+                {
+                    QueueQty(item.DetailsID, item.Qty);
                 }
                 else
                 {
-                    ServerQty[item.DetailsID] = item.Qty;
+                    // back at the server's quantity: an edit that failed earlier is no longer owed
+                    WantedQty.Remove(item.DetailsID);
                 }
             }
             // Unavailable lines are left out, e.g. 2 × 3.5 plus an unavailable line gives 7.
@@ -124,12 +145,80 @@
             OnPropertyChanged("CartISEmpty");
         }
 
-        // the quantity counts as the server's only once UpdateQty took it, so a failed edit is sent again
-        private async Task SendQty(Guid DetailsID, float Qty)
-        {
-            if (await APIServices.UpdateQty(DetailsID, Qty))
-            {
-                ServerQty[DetailsID] = Qty;
+        /// <summary>
+        /// Waits until no quantity send is running and tells whether every line in Products has
+        /// its quantity taken by the server; false means an edit failed and is still owed.
+        /// </summary>
+        public async Task<bool> FlushQty()
+        {
+            while (Sending.Count > 0)
+            {
+                try
+                {
+                    await Task.WhenAll(Sending.Values.ToList());
+                }
+                catch (Exception)
+                {
+                    // a send that threw keeps its quantity owed, like a refused one
+                }
+            }
+            return Products.All(item => !WantedQty.ContainsKey(item.DetailsID));
+        }
+
+        // Records the wanted quantity and starts the line's send unless one is running; the
+        // running one picks the new quantity up when its request is done.
+        private void QueueQty(Guid DetailsID, float Qty)
+        {
+            WantedQty[DetailsID] = Qty;
+            if (!Sending.ContainsKey(DetailsID))
+            {
+                var Send = SendQty(DetailsID);
+                // a send that finished without waiting has nothing left to track
+                if (!Send.IsCompleted)
+                {
+                    Sending[DetailsID] = Send;
+                }
+            }
+        }
+
+        // the quantity counts as the server's only once UpdateQty took it, so a failed edit stays
+        // owed and is sent again with the next CalculateTotal
+        private async Task SendQty(Guid DetailsID)
+        {
+            int Started = Generation;
+            try
+            {
+                while (WantedQty.TryGetValue(DetailsID, out float Qty))
+                {
+                    if (ServerQty.TryGetValue(DetailsID, out float Held) && Held == Qty)
+                    {
+                        // edited back to what the server already holds
+                        WantedQty.Remove(DetailsID);
+                        break;
+                    }
+                    bool Taken = await APIServices.UpdateQty(DetailsID, Qty);
+                    if (Started != Generation)
+                    {
+                        // Load set a new baseline meanwhile; this answer belongs to the old one
+                        return;
+                    }
+                    if (!Taken)
+                    {
+                        break;
+                    }
+                    ServerQty[DetailsID] = Qty;
+                    if (WantedQty.TryGetValue(DetailsID, out float Latest) && Latest == Qty)
+                    {
+                        WantedQty.Remove(DetailsID);
+                    }
+                }
+            }
+            finally
+            {
+                if (Started == Generation)
+                {
+                    Sending.Remove(DetailsID);
+                }
             }
         }
     }
